DescribeRegisteredStyles reads the live style table without the esyuul.bhhhlj and esyuul.bhhhll calls that Register and Find make. A style registered while the listing is being built can make it throw or read a table that is halfway through a change. The listing should always describe one consistent set of styles, whatever is being registered at the time. Looking up a style should also no longer have to go through those calls once the table exists. Names, letter-case handling, the first-registration-wins rule, and the text and order of the listing must stay as they are.

The registry holds one dictionary that is filled in place. Register adds to it and Find reads it, both between esyuul.bhhhlj and esyuul.bhhhll. DescribeRegisteredStyles is the odd one out: it takes Instance._styles.Keys, sizes an array from keys.Count, copies the keys, sorts them, and later goes back to Instance._styles for each Description, all without that pair of calls. So the class keeps its reads and writes apart in two members and forgets to in the third.

The Keys collection is a live view of the dictionary, not a copy, which is what makes this a real problem. Suppose "Bold" and "Light" are registered and the listing starts. keys.Count gives 2, so the array has two slots. If another thread registers "Italic" before the copy runs, CopyTo now has three keys for two slots and throws an ArgumentException. Nothing is wrong with the caller or with any style; the listing simply loses a race.

The other outcomes are less tidy. Dictionary does not support reading while another thread is adding, and an add can resize the internal arrays. The copy, or any of the per-name lookups in the loop, can therefore run in the middle of such a change, and what it sees then is undefined. A failure like this is rare and hard to reproduce, so I prefer to remove the possibility instead of narrowing the window.

The smallest remedy is to put the body of DescribeRegisteredStyles between the same two calls. It would work for the table, but the loop reads the Description property of every style, and that code would then run while registrations are held up. I don't know how much work Description does, so that would need checking. It also leaves a mutable table that the next method added here can misuse in the same way.

I go for a table that never changes once it is built. A FontStyleRegistry object already wraps the dictionary and _instance is already volatile, so the object itself can be the unit that gets replaced. Register builds a new one from the current entries plus the added style and stores it in _instance. Whoever reads Instance once holds a complete table that nobody will touch again. Volatile matters more than before, because it ensures that a thread seeing the new reference also sees the finished contents behind it.

Register still has to run between esyuul.bhhhlj and esyuul.bhhhll. Two registrations that start from the same table would each store a replacement lacking the other's entry, and one style would vanish. It therefore has to read Instance after the first call, never before it. This leans on the pair keeping two threads out of the body at once, which is what Register depends on today as well, so I add no new assumption there.

The listing needs sorted names, and an immutable table is a good place to keep them. Each object carries an array of its keys in OrdinalIgnoreCase order, and a new name is placed by binary search. With the names "Bold" and "Light", searching for "Italic" gives the complement of 1, so "Bold" is copied, "Italic" goes to index 1 and "Light" moves to index 2. For the first style the array is empty, the index is 0 and both copies move nothing.

That order is the one Array.Sort produces now. It uses the same comparer, and the dictionary rejects names that compare equal, so there are no ties whose order could differ. The loop in DescribeRegisteredStyles keeps its bounds, step and text pieces. The only change inside it is that the description comes from the table read at the start and not from a fresh look at Instance. Description itself is still read when the listing is made, so its timing does not move.

Run the race from before again. The listing reads the registry holding "Bold" and "Light", and "Italic" arrives on another thread. The listing finishes with its two names and both of their descriptions, while the next listing shows three. Leaving out a style that arrives mid-way is fine: the result is a true picture of the table at the moment the listing started.

Find becomes a plain lookup in the current table. It no longer needs the esyuul calls, because nothing modifies the dictionary it reads; only the creation of the very first table still makes them, inside Instance. A caller can notice one difference: a Find that overlaps a registration of the same name may return null at once instead of the new style. UserFontStyle calls Find, and on null goes on to call Register and keeps what Register returns, so it still ends up with the object that owns the name.

First registration still wins. With "Bold" present, registering a different style named "bold" finds the existing entry and returns it, and no new table is built. The copied dictionary has to be given OrdinalIgnoreCase again, since the constructor that takes another dictionary does not adopt that dictionary's comparer. Leaving it out would compile and then quietly make "bold" a second entry from the first copy onwards, so I want a comment at that spot.

Exceptions stay the same too. Find with a null name still gets an ArgumentNullException from TryGetValue, and so does Register for a style whose Name is null, before anything is stored. A null style still fails on reading Name. I read Name once into a local in Register, so the dictionary key and the entry in the sorted array cannot differ even if the property were to give another answer the second time. If building the replacement throws, _instance still points at the old table.

The price is that each new name copies the dictionary and the array, so registering many distinct styles costs quadratic time overall. Font styles are probably few in a process and looked up more often than added, so this seems the right way round. A name that is already taken costs only a lookup. If styles ever came in by the thousand, the choice would deserve another look.

Tests should pin down the listing order for names registered out of order and in mixed case, with one name going to the front, one to the middle and one to the end. They should check that "bold" after "Bold" returns the first object, including after several other names have been added, since that catches a lost comparer. A stress test that registers distinct names on a few threads while another keeps asking for the listing should see no exception, and afterwards Find should return every name. The comments that describe who makes the esyuul calls also need to match the new arrangement.

@@ -1,10 +1,12 @@
 /*
  * Keeps one process-wide table from font style name to UserFontStyle, built lazily on first use,
- * where names differing only in letter case share an entry. Register adds a style unless its name
- * is already taken and hands back whichever object owns the name. Find looks a name up, and
- * DescribeRegisteredStyles builds a text listing in sorted name order. Register, Find and the
- * creation of the table each run between calls to esyuul.bhhhlj and esyuul.bhhhll, the second in a
- * finally block so it runs even when the body throws.
+ * where names differing only in letter case share an entry. A FontStyleRegistry object never
+ * changes once built: Register stores a new object holding the old entries plus the added style,
+ * unless the name is already taken, and hands back whichever style owns the name. Find looks a
+ * name up and DescribeRegisteredStyles builds a text listing in sorted name order, each from the
+ * one table it read at its start. Register and the creation of the first table run between calls
+ * to esyuul.bhhhlj and esyuul.bhhhll, the second in a finally block so it runs even when the body
+ * throws; reading an existing table makes neither call.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +21,16 @@
     internal sealed class FontStyleRegistry
     {
         /// <summary>
-        /// Volatile so the first null check in Instance reads the latest stored reference instead
-        /// of a cached one.
+        /// The current table, replaced by Register. Volatile so that every read gets the latest
+        /// stored reference, and a reader that sees a new reference also sees the fully built
+        /// object behind it.
         /// </summary>
         private static volatile FontStyleRegistry _instance;
+        // Neither collection is modified after the constructor returns, so any number of threads
+        // can read them while Register prepares a replacement.
         private readonly Dictionary<string, UserFontStyle> _styles;
+        // The keys of _styles, sorted with the same comparer that _styles uses.
+        private readonly string[] _sortedNames;
 
         /// <summary>
         /// 初始化 <see cref="FontStyleRegistry" /> 类的新实例
@@ -33,10 +40,31 @@
             // OrdinalIgnoreCase makes names such as "Bold" and "bold" map to one entry, both here
             // and in Find.
             _styles = new Dictionary<string, UserFontStyle>(StringComparer.OrdinalIgnoreCase);
+            _sortedNames = new string[0];
         }
 
         /// <summary>
-        /// 获取全局<see cref="FontStyleRegistry"/>实例
+        /// 以现有实例的全部样式加上一个新样式初始化 <see cref="FontStyleRegistry" /> 类的新实例
+        /// </summary>
+        private FontStyleRegistry(FontStyleRegistry current, string name, UserFontStyle style)
+        {
+            // Copying a dictionary does not carry its comparer over, so it is passed again.
+            _styles = new Dictionary<string, UserFontStyle>(current._styles, StringComparer.OrdinalIgnoreCase);
+            _styles.Add(name, style);
+
+            // The name is known to be absent here, so BinarySearch returns the complement of the
+            // index at which it belongs.
+            string[] oldNames = current._sortedNames;
+            int index = ~Array.BinarySearch(oldNames, name, StringComparer.OrdinalIgnoreCase);
+            _sortedNames = new string[oldNames.Length + 1];
+            Array.Copy(oldNames, 0, _sortedNames, 0, index);
+            _sortedNames[index] = name;
+            Array.Copy(oldNames, index, _sortedNames, index + 1, oldNames.Length - index);
+        }
+
+        /// <summary>
+        /// 获取全局<see cref="FontStyleRegistry"/>实例。Register 会替换该实例，
+        /// 需要前后一致的数据时应只读取一次并保存到局部变量
         /// </summary>
         private static FontStyleRegistry Instance
         {
@@ -71,12 +99,10 @@
         internal static string DescribeRegisteredStyles()
         {
             var builder = new StringBuilder();
-            var keys = Instance._styles.Keys;
-            string[] names = new string[keys.Count];
-            keys.CopyTo(names, esyylg.vnctql(0));
-            // Dictionary enumeration order is unspecified, so the keys are copied and sorted to
-            // give the listing a stable order.
-            Array.Sort(names, StringComparer.OrdinalIgnoreCase);
+            // Read once: names and styles then come from the same table, whatever is registered
+            // while the listing is being built.
+            var registry = Instance;
+            string[] names = registry._sortedNames;
             builder.Append(esyylf.vnctqi(615272));
             builder.Append(esyylf.vnctqi(615174));
             for (int i = esyylg.vnctql(0); i < names.Length; i += esyylg.vnctql(2))
@@ -86,7 +112,7 @@
                 parts[esyylg.vnctql(0)] = esyylf.vnctqi(615229);
                 parts[esyylg.vnctql(2)] = name;
                 parts[esyylg.vnctql(4)] = esyylf.vnctqi(615224);
-                parts[esyylg.vnctql(5)] = Instance._styles[name].Description;
+                parts[esyylg.vnctql(5)] = registry._styles[name].Description;
                 parts[esyylg.vnctql(1)] = esyylf.vnctqi(615227);
                 builder.Append(string.Concat(parts));
             }
@@ -103,13 +129,17 @@
             {
                 esyuul.bhhhlj();
 
+                // Read after esyuul.bhhhlj, so that the replacement below is built from the latest
+                // table and drops no entry added by another Register call.
+                var current = Instance;
+                string name = style.Name;
                 UserFontStyle existing;
                 // The first registration of a name wins: a style whose name is already present, in
                 // any letter case, is not stored and the existing object is returned, so callers
                 // must use the return value rather than their argument.
-                if (!Instance._styles.TryGetValue(style.Name, out existing))
+                if (!current._styles.TryGetValue(name, out existing))
                 {
-                    Instance._styles.Add(style.Name, style);
+                    _instance = new FontStyleRegistry(current, name, style);
                     return style;
                 }
                 return existing;
@@ -125,20 +155,13 @@
         /// </summary>
         public static UserFontStyle Find(string name)
         {
-            try
-            {
-                esyuul.bhhhlj();
-
-                UserFontStyle style;
-                // TryGetValue leaves style null when the name is absent, so a null result means
-                // the name is not registered.
-                Instance._styles.TryGetValue(name, out style);
-                return style;
-            }
-            finally
-            {
-                esyuul.bhhhll();
-            }
+            UserFontStyle style;
+            // A stored table is never modified, so the lookup needs no esyuul calls around it.
+            // TryGetValue leaves style null when the name is absent, so a null result means the
+            // name was not registered in the table read here; a Register call running at the same
+            // time may still add it, and a later Register then returns that style.
+            Instance._styles.TryGetValue(name, out style);
+            return style;
         }
 
     }
